Turning on the UseCommas currency option should give amounts like 1.234,56, but it doesn't. Currency and rate text ignores the option, and the format strings for bound and tax fields return wrong figures with it on, such as extra decimals or no cents at all. With the option on, currency and rate text should use a decimal comma and dots between thousands. The bound and tax format strings should keep the right value and precision, leaving separators to whoever applies them. Callers also need access to the chosen separators and ready-made tax text. Nothing may change when the option is off.

UseCommas is a flag on CurrencyAlignment, and the only places here that react to it are the two pattern properties, CurrencyStringBindingFormat and CurrencyStringTaxFormat. Both respond by swapping the '.' and ',' characters inside the format string. The methods that produce finished text, CurrencyToString, CurrencyToStringFormatSideOnly and InterestRateToStringFormatSideOnly, pass no format provider and never look at the flag, so their separators come from the current culture whatever the user has chosen.

The swap rests on a misunderstanding of .NET custom numeric formats. In such a pattern '.' always means the decimal point and ',' always means grouping or scaling, whatever the culture. The characters that actually get printed come from a NumberFormatInfo. Exchanging the two in the pattern therefore doesn't exchange the printed separators; it changes which digits are decimals and whether the number is grouped.

Take 1234.56 with precision 2 under an English culture. With the flag on, the binding pattern is "{0:#.##0,00}". The first '.' is the decimal point, the later comma does nothing, and five digit positions follow the point, so the result is "1234.56000". The tax pattern is "{0:###0,00}", which has no decimal point at all and whose comma asks for grouping, so the result is "1,235". The cents are gone, and a tax figure that should have no group separator has gained one.

Precision 0 is worse. The tax pattern becomes "{0:###0,}", and a comma directly before the end of the integer part is the scaling specifier, which divides by a thousand. 1234.56 then prints as "1". The binding pattern becomes "{0:#.##0,}", which prints three decimals for a currency that is configured to have none. These are wrong numbers, so I want the swap gone rather than adjusted.

No pattern string can carry this setting on its own, because the separators belong to the provider. The fix is to express the flag as a NumberFormatInfo. AmountNumberFormat returns the current culture's format when the flag is off. When it is on, it returns a copy whose NumberDecimalSeparator is "," and whose NumberGroupSeparator is ".". Both the "N" formats and the custom patterns read exactly those two members, so one property covers every case here.

I considered putting the separators into the pattern as quoted literals. That fails at once: the decimal position would no longer be known to the formatter, so rounding would go wrong, and grouping can't be written as a literal for numbers of arbitrary size. Formatting first and then swapping characters in the finished text is also tempting, but it would touch any dot or comma inside the currency symbol, and it would flip a culture that already uses a decimal comma the wrong way.

Switching to some fixed culture with decimal commas is another option. I prefer copying the current one, because negative signs and group sizes then stay as the user's system has them and only the two separators change. The copy matters: the current culture's instance is shared and may be read-only, so setting a separator on it directly could throw or leak into unrelated formatting.

With the flag on, CurrencyToString(1234.56) with symbol "$" on the left gives "$1,234.56" today under an English culture and gives "$1.234,56" afterwards. CurrencyToStringFormatSideOnly moves from "1,234.56" to "1.234,56". The symbol side is untouched, since CurrencyStringFormat still builds the composite string and only the provider passed beside it is new. Its comment should say that callers applying it themselves need that provider to get the option.

The flag is named on the currency setting, so I have to decide whether rates follow it. I think they must. A screen showing "1.234,56" for a balance and "5.250" for a rate invites reading the rate as five thousand two hundred and fifty. InterestRateToStringFormatSideOnly therefore uses the same provider, and 5.25 becomes "5,250" at precision 3. InterestStringFormat keeps its pattern and gains a note that the provider turns "5.250%" into "5,250%".

The two pattern properties now return the same string whether or not the flag is set: "{0:#,##0.00}" and "{0:###0.00}" at precision 2. Used without a provider under an English culture, they print "1,234.56" and "1234.56", which is the right value with the culture's separators. That is a visible change for anyone with the option on, and a limitation too: a bound field shows decimal commas only if whoever applies the pattern supplies a suitable culture or AmountNumberFormat.

Because the tax pattern can't deliver a decimal comma alone, I add CurrencyToTaxString, which pairs CurrencyStringTaxFormat with the provider and gives "1234,56" for the example. The grouped form without a symbol needs no such companion, since CurrencyToStringFormatSideOnly already produces that text. I keep both pattern properties public under their names, because screens probably read them, and moving those over to the provider is a separate decision.

When the flag is off, nothing should move. AmountNumberFormat then returns NumberFormatInfo.CurrentInfo, which is what formatting falls back on when no provider is given, so the text methods give the same output as now. The two pattern properties return what their unflagged branch returns today. Under a culture that already prints "1.234,56", switching the flag on leaves CurrencyToString unchanged; under one that groups with a space, the option replaces the space with a dot.

Records such as LoanEscrowSetting and LoanExpense take a Preferences as the formatter for their display text and labels, so with the option on, those texts probably switch to decimal commas, which is the point. What still has to be checked is whether any screen parses this text back into a double. Under an English culture a string like "1.234,56" would not parse, and such a screen would have to parse with AmountNumberFormat as well.

Tests should fix the current culture to an English one and pin down both states of the flag. With it on, I expect "$1.234,56", "1.234,56", "1234,56" for tax text and "5,250" for the rate; with it off, "$1,234.56", "1,234.56", "1234.56" and "5.250". Both pattern strings should be identical in the two states. A precision 0 case should give "1235" as tax text, guarding against the scaling comma coming back, and a final check should confirm that the current culture's own separators are unaltered afterwards.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,6 +51,11 @@
         /// TransactWithInterestPrecision is false; kept as a byte and saved as one byte.
         /// </summary>
         public byte CurrencyPrecision { get; set; } = 2;
+        /// <summary>
+        /// A flag set: SymbolRight puts the symbol after the number, and UseCommas writes amounts
+        /// and rates with ',' before the decimals and '.' between the thousands. The separators
+        /// are applied through AmountNumberFormat, never through the format strings.
+        /// </summary>
         public CurrencyAlignment CurrencyAlignment { get; set; }
         /// <summary>
         /// Decimal places for interest formats; TransactNumber uses it instead of CurrencyPrecision
@@ -182,6 +188,8 @@
         /// <summary>
         /// Builds a composite format for String.Format: with precision 2, symbol "$" and no
         /// SymbolRight flag the result is "${0:#,##0.00}", so 1234.5 formats as "$1,234.50".
+        /// UseCommas does not alter this string; pass AmountNumberFormat as the provider to have
+        /// that setting give "$1.234,50".
         /// </summary>
         public string CurrencyStringFormat
         {
@@ -200,9 +208,32 @@
 
         /// <summary>
         /// The percent sign sits outside the placeholder, so it is a literal and the value is not
-        /// multiplied by 100: precision 3 gives "{0:0.000}%", and 5.25 formats as "5.250%".
+        /// multiplied by 100: precision 3 gives "{0:0.000}%", and 5.25 formats as "5.250%". Pass
+        /// AmountNumberFormat as the provider to have UseCommas turn that into "5,250%".
         /// </summary>
         public string InterestStringFormat { get => $"{{0:0.{new String('0', this.InterestPrecision)}}}%"; }
+
+        /// <summary>
+        /// Format provider that carries the separators for amounts and rates. In a .NET pattern '.'
+        /// always marks the decimal point and ',' the grouping, so the characters that are printed
+        /// can only be chosen here and not in the format strings of this class.
+        /// </summary>
+        public NumberFormatInfo AmountNumberFormat
+        {
+            get
+            {
+                // Without UseCommas the current culture decides, as it does when no provider is
+                // passed at all.
+                if (!this.CurrencyAlignment.HasFlag(CurrencyAlignment.UseCommas)) return NumberFormatInfo.CurrentInfo;
+
+                // The culture's own instance is shared and may be read-only, so a copy is altered;
+                // signs and group sizes stay those of the culture.
+                var separators = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+                separators.NumberDecimalSeparator = ",";
+                separators.NumberGroupSeparator = ".";
+                return separators;
+            }
+        }
 
         public bool EnableMetro2 { get; set; }
 
@@ -677,54 +708,40 @@
         /// </summary>
         public string GenericCurrencyFormat => $"N{this.CurrencyPrecision}";
         /// <summary>
-        /// Formats the number alone, without the symbol or alignment that CurrencyToString applies;
-        /// 1234.5 gives "1,234.50" under an English culture.
+        /// Formats the number alone, without the symbol that CurrencyToString applies; 1234.5 gives
+        /// "1,234.50" under an English culture, or "1.234,50" when UseCommas is set.
         /// </summary>
         public string CurrencyToStringFormatSideOnly(double amount)
         {
-            return amount.ToString(GenericCurrencyFormat);
-        }
-        /// <summary>
-        /// Applies CurrencyStringFormat, so the symbol is placed on the side chosen by
-        /// CurrencyAlignment.
+            return amount.ToString(GenericCurrencyFormat, this.AmountNumberFormat);
+        }
+        /// <summary>
+        /// Applies CurrencyStringFormat with AmountNumberFormat, so both the side of the symbol and
+        /// the separators follow CurrencyAlignment.
         /// </summary>
         public string CurrencyToString(double amount)
         {
-            return String.Format(this.CurrencyStringFormat, amount);
-        }
-        /// <summary>
-        /// Returns only the number pattern, with no currency symbol. The default is "{0:#,##0.00}"
-        /// for precision 2; when UseCommas is set, the pattern swaps the positions of the '.' and
-        /// ',' characters.
-        /// </summary>
-        public string CurrencyStringBindingFormat
-        {
-            get
-            {
-                var precision = 2;
-                precision = this.CurrencyPrecision;
-                var format = $"{{0:#,##0.{new String('0', precision)}}}";
-                if (this.CurrencyAlignment.HasFlag(CurrencyAlignment.UseCommas))
-                    format = $"{{0:#.##0,{new String('0', precision)}}}";
-
-                return format;
-            }
-        }
+            return String.Format(this.AmountNumberFormat, this.CurrencyStringFormat, amount);
+        }
+        /// <summary>
+        /// Returns only the number pattern, with no currency symbol: "{0:#,##0.00}" for precision
+        /// 2. The pattern is the same with and without UseCommas; the separators come from the
+        /// culture or provider it is applied with, such as AmountNumberFormat.
+        /// </summary>
+        public string CurrencyStringBindingFormat => $"{{0:#,##0.{new String('0', this.CurrencyPrecision)}}}";
         /// <summary>
         /// Same as the binding format but without group separators: precision 2 gives
-        /// "{0:###0.00}", so 1234.5 formats as "1234.50". UseCommas puts ',' where the '.' was.
-        /// </summary>
-        public string CurrencyStringTaxFormat
-        {
-            get
-            {
-                var precision = 2;
-                precision = this.CurrencyPrecision;
-                var format = $"{{0:###0.{new String('0', precision)}}}";
-                if (this.CurrencyAlignment.HasFlag(CurrencyAlignment.UseCommas))
-                    format = $"{{0:###0,{new String('0', precision)}}}";
-                return format;
-            }
+        /// "{0:###0.00}", so 1234.5 formats as "1234.50". CurrencyToTaxString applies it together
+        /// with the UseCommas setting.
+        /// </summary>
+        public string CurrencyStringTaxFormat => $"{{0:###0.{new String('0', this.CurrencyPrecision)}}}";
+        /// <summary>
+        /// Formats an amount for tax forms, with no symbol and no group separators; 1234.5 gives
+        /// "1234.50" under an English culture, or "1234,50" when UseCommas is set.
+        /// </summary>
+        public string CurrencyToTaxString(double amount)
+        {
+            return String.Format(this.AmountNumberFormat, this.CurrencyStringTaxFormat, amount);
         }
         /// <summary>
         /// Standard "N" format with InterestPrecision decimals, "N3" by default.
@@ -732,11 +749,12 @@
         private string GenericInterestFormat => $"N{this.InterestPrecision}";
         /// <summary>
         /// Formats the rate with group separators and no percent sign; 5.25 gives "5.250" at the
-        /// default precision.
+        /// default precision under an English culture, or "5,250" when UseCommas is set, so rates
+        /// read the same way as the amounts beside them.
         /// </summary>
         public string InterestRateToStringFormatSideOnly(double rate)
         {
-            return rate.ToString(GenericInterestFormat);
+            return rate.ToString(GenericInterestFormat, this.AmountNumberFormat);
         }
         /// <summary>
         /// Rounds to InterestPrecision when TransactWithInterestPrecision is set, otherwise to
